Zooming in the full image view loses the spot the user is looking at. A wheel step over a detail pushes that detail away from the mouse, the slider drifts the picture off the middle of the view, and zooming out from the right or bottom edge jumps away from that edge. Dragging on the overview does not centre the chosen point either, unless zoom is 1. The wheel should keep the detail under the mouse in place, the slider should keep the middle, and overview dragging should centre properly. Zoom steps, limits and the starting position must stay the same.

After a zoom, the present code restores a position in SV_ScrollChanged. It divides the current scroll offset by the extent from before the zoom and multiplies that share by the new extent. The offset is the left or top edge of the visible part, so the only image point that keeps its place is the one in the top left corner of the viewport. Everything else moves away from that corner as the image grows. People look at the middle or point with the mouse, so the one fixed point is the one they care about least.

Take a viewport 800 wide over an extent of 2000 at zoom 1.0, with the offset at 600 and the mouse 200 from the left. The mouse is over image position 800. One wheel step makes the zoom 1.1 and the extent 2200. The present lines compute 600 / 2000, which is 30%, and scroll to 660. Position 800 now lies at 880 in the scaled image, which is 220 from the left of the viewport. The detail has slid 20 units in one step, and the slide adds up with every further step.

There is a second fault in the same lines. The old extent is recorded before the zoom, but the offset is read afterwards, inside SV_ScrollChanged. When zooming out, the ScrollViewer has by then limited the offset to the smaller scrollable range. With the same 2000 wide extent scrolled fully right, the offset is 1200. A change to zoom 0.5 gives an extent of 1000 and a scrollable range of 200, so the handler reads 200, divides by 2000 and scrolls to 100. The user was at the right edge and no longer is.

So the cure has two parts. The position has to be recorded together with the extent, before layout runs, and it has to describe a chosen point in the viewport rather than its corner. ZoomGetCurrentPosition is the natural place, since it already records the extents. I let it also keep the viewport point to hold and the fraction of the image that lies there on each axis. SV_ScrollChanged then only solves for the offset that puts that fraction back at that point.

With the first example the recorded fraction is (600 + 200) / 2000, which is 0.4, and the new offset is 0.4 * 2200 - 200, which is 680. Image position 800 lies at 880, and 880 - 680 is 200, exactly where the mouse is. In the right edge example the middle of the viewport is at 1600 of 2000, so the fraction is 0.8. The new offset works out at 800 - 400 = 400, which is limited to 200, and the view stays at the right edge.

Which point to hold depends on who changes the zoom. The wheel has a mouse position, so SV_PreviewMouseWheel sets zoomAnchor to the mouse position over SV while it changes the value and clears it afterwards. The slider has no meaningful position over the image, so a null anchor means the centre of the viewport. I prefer this small field to passing a point along, because Slider raises its value change itself and the handler has no parameter where I could put one.

The starting zoom needs its own care. SetZoom assigns the limits and then mInitial, and each of those assignments can change the slider's value. If that went through the centre rule, a large image could open scrolled towards its middle, which nobody asks for. I therefore set the anchor to the top left corner for the length of those assignments. With an anchor of zero the new formula is offset divided by extent, times the new extent, which is the present calculation, so an image at offset 0 still opens at its top left.

I considered storing the held point in image units, dividing by Zoom.Value as the overview rectangle does. The fraction of the extent does the same job and stays closer to the approach already in the handler. It also does not require the scaled content to be exactly the image size times the zoom, which could fail by a little if something around the image adds space. Another option is to compute and scroll right in the wheel handler, but the new extent does not exist until layout has run, so the wait for SV_ScrollChanged has to stay.

The wheel steps themselves should not change. The value is still rounded to one decimal and assigned, and then 0.1 is added or taken off in a second assignment. It is tempting to fold these into one, but the Slider limits the rounded value in between. With a minimum of about 0.833, a step up from the minimum gives 0.933 today, while a single assignment would give 0.9. Keeping both assignments is harmless for the anchor, because no layout happens between them and the second recording sees the same offset and extent as the first.

A recorded position that is never used would be worse than before, because it could pull a later scroll back to an old place. The wheel handler therefore no longer calls ZoomGetCurrentPosition itself and leaves the recording to Zoom_ValueChanged, which runs only when the value really changes. A wheel step at the limit records nothing when the rounding leaves the value unchanged. As a further guard, SV_ScrollChanged skips the correction when the extent equals the recorded one, and resets the recorded extent either way.

An image smaller than the viewport has no offset to speak of, and the viewport then holds blank space as well. I treat such an image as centred, which is the usual WPF placement for content of fixed size, and take the blank margin off before working out the fraction. For an extent of 600 in a viewport of 800, the centre gives (400 - 100) / 600, or 0.5. Growing to 1000 then gives an offset of 100, which is centred again. The real alignment in the markup still has to be checked; if it differs, only zooming of small images is a little off. The fraction is kept between 0 and 1, so a mouse over the blank space holds the nearest image edge, and a mouse over a scroll bar is pulled back into the viewport.

Image_MouseMove has the same kind of error in another form. Its comment says the clicked point goes to the middle of the ScrollViewer, but it multiplies the point by the zoom and then takes off half of HRect.Width, which is the viewport divided by the zoom. At zoom 1.5 and a viewport of 800, clicking at 1000 scrolls to about 1233, which puts roughly 1089 in the middle. Taking off half of SV.ViewportWidth gives 1100, and 1500 / 1.5 is 1000 as intended. At zoom 1 both give the same result.

The information labels keep their texts. The requested offsets passed to ShowDesignData now hold the new target after a zoom, already limited to the scrollable range, because that value is what gets scrolled to. Other view models open this view by name in the popup region and hand it an image; nothing here touches that. The two calculations become small static methods, since both axes need them and writing each formula twice invites a mix of width and height.

A test should pin down the calculations first: the wheel case with 600, 200, 2000 and 2200 giving 680, the right edge case giving 200, the small image case giving 100, and an anchor of zero giving the present result. On the running view I would check that a wheel step at the maximum followed by a drag does not snap back, that several quick wheel steps keep the detail under the mouse, and that a large image still opens at its top left corner.

@@ -19,10 +19,20 @@
         private Point lastDragPoint;
         /// <summary>
         /// Extent width and height before a zoom change; a value above zero means the next
-        /// ScrollChanged must restore the relative position, and it is reset to 0 after use.
+        /// ScrollChanged must bring the held image point back, and it is reset to 0 after use.
         /// </summary>
         double preZoomWidth;
         double preZoomHeight;
+        /// <summary>
+        /// Viewport point that a zoom change must keep still; null means the viewport centre.
+        /// </summary>
+        private Point? zoomAnchor;
+        /// <summary>
+        /// Viewport point held by the pending zoom change, and the fraction of the image
+        /// (0 to 1 on each axis) that was at this point before the change.
+        /// </summary>
+        private Point heldViewportPoint;
+        private Point heldImageFraction;
 
         public FullImageWithZoomView()
         {
@@ -48,28 +58,28 @@
             HRect.Width = SV.ViewportWidth / Zoom.Value;
             HRect.Height = SV.ViewportHeight / Zoom.Value;
 
-            //below are used when zoom is changed - we need to capture the precentage of the position before change
-            //and recalculate it based on Viewport and Extent to get new position
-            double hP = 0;
-            double vP = 0;
+            //below are used when zoom is changed - the image point captured before the change
+            //is scrolled back to the place in the viewport where it was
             double vO = 0;
             double hO = 0;
 
             if (preZoomHeight > 0)
             {
-                // Keeps the same relative position across a zoom, e.g. offset 300 of extent 1000
-                // (30%) becomes 600 of a new extent 2000.
-                vP = SV.ContentVerticalOffset / preZoomHeight;
-                vO = SV.ExtentHeight * vP;
-
-                SV.ScrollToVerticalOffset(vO);
+                // The same extent as before needs no correction, the current offset is right.
+                if (SV.ExtentHeight != preZoomHeight)
+                {
+                    vO = GetHeldOffset(heldImageFraction.Y, heldViewportPoint.Y, SV.ExtentHeight, SV.ViewportHeight);
+                    SV.ScrollToVerticalOffset(vO);
+                }
                 preZoomHeight = 0;
             }
             if (preZoomWidth > 0)
             {
-                hP = SV.ContentHorizontalOffset / preZoomWidth;
-                hO = SV.ExtentWidth * hP;
-                SV.ScrollToHorizontalOffset(hO);
+                if (SV.ExtentWidth != preZoomWidth)
+                {
+                    hO = GetHeldOffset(heldImageFraction.X, heldViewportPoint.X, SV.ExtentWidth, SV.ViewportWidth);
+                    SV.ScrollToHorizontalOffset(hO);
+                }
                 preZoomWidth = 0;
             }
 
@@ -92,9 +102,9 @@
             {
                 Point p = e.GetPosition(Canv);
                 // Centres the clicked canvas point in the viewport: the canvas point is scaled by
-                // zoom, then half the rectangle size is taken off.
-                SV.ScrollToHorizontalOffset((p.X * Zoom.Value) - (HRect.Width / 2));
-                SV.ScrollToVerticalOffset((p.Y * Zoom.Value) - (HRect.Height / 2));
+                // zoom, then half the viewport size, which is in zoomed units too, is taken off.
+                SV.ScrollToHorizontalOffset((p.X * Zoom.Value) - (SV.ViewportWidth / 2));
+                SV.ScrollToVerticalOffset((p.Y * Zoom.Value) - (SV.ViewportHeight / 2));
             }
         }
 
@@ -106,19 +116,16 @@
         {
             // zoom out/in when user uses mouse wheel
             e.Handled = true;
-            if (e.Delta > 0)
-            {
-                ZoomGetCurrentPosition();
+            if (e.Delta != 0)
+            {
+                // The image point under the mouse stays under it; Zoom_ValueChanged captures the
+                // position, so a step at the limit, which changes nothing, captures nothing.
+                zoomAnchor = e.GetPosition(SV);
                 // Rounding first keeps wheel steps on a 0.1 grid, e.g. 1.23 becomes 1.2 and then
                 // 1.3; the Slider still clamps the result to Minimum and Maximum.
                 Zoom.Value = Math.Round(Zoom.Value, 1, MidpointRounding.AwayFromZero);
-                Zoom.Value = Zoom.Value + 0.1;
-            }
-            else if (e.Delta < 0)
-            {
-                ZoomGetCurrentPosition();
-                Zoom.Value = Math.Round(Zoom.Value, 1, MidpointRounding.AwayFromZero);
-                Zoom.Value = Zoom.Value - 0.1;
+                Zoom.Value = Zoom.Value + (e.Delta > 0 ? 0.1 : -0.1);
+                zoomAnchor = null;
             }
         }
 
@@ -143,6 +150,16 @@
             //capture positions that will be used in ScrollChanged event when zoom is changed
             preZoomHeight = SV.ExtentHeight;
             preZoomWidth = SV.ExtentWidth;
+
+            Point anchor = zoomAnchor ?? new Point(SV.ViewportWidth / 2, SV.ViewportHeight / 2);
+            // The mouse can be over a scroll bar, which lies outside the viewport.
+            heldViewportPoint = new Point(
+                Math.Max(0, Math.Min(anchor.X, SV.ViewportWidth)),
+                Math.Max(0, Math.Min(anchor.Y, SV.ViewportHeight)));
+            // The offset must be read here: after a zoom out it is already cut to the new extent.
+            heldImageFraction = new Point(
+                GetImageFraction(SV.ContentHorizontalOffset, heldViewportPoint.X, SV.ExtentWidth, SV.ViewportWidth),
+                GetImageFraction(SV.ContentVerticalOffset, heldViewportPoint.Y, SV.ExtentHeight, SV.ViewportHeight));
         }
 
         private void SV_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -171,6 +188,33 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Fraction of the image (0 to 1) that lies at the given viewport position on one axis,
+        /// e.g. offset 600 and position 200 in extent 2000 give 0.4.
+        /// </summary>
+        private static double GetImageFraction(double offset, double position, double extent, double viewport)
+        {
+            if (extent <= 0)
+            {
+                return 0;
+            }
+
+            // An image smaller than the viewport is centred, with blank space on both sides.
+            double blank = Math.Max(0, (viewport - extent) / 2);
+            double fraction = (offset + position - blank) / extent;
+            return Math.Max(0, Math.Min(fraction, 1));
+        }
+
+        /// <summary>
+        /// Scroll offset that puts the given fraction of the image at the given viewport position,
+        /// e.g. fraction 0.4 at position 200 in extent 2200 gives 680.
+        /// </summary>
+        private static double GetHeldOffset(double fraction, double position, double extent, double viewport)
+        {
+            double offset = (extent * fraction) - position;
+            return Math.Max(0, Math.Min(offset, extent - viewport));
+        }
 
         private void SetZoom()
         {
@@ -200,11 +244,15 @@
                 mInitial = (mMax - mMin) / 2 + mMin;
             }
 
+            // The initial zoom holds the top left corner, so a large image opens at its start
+            // and not at its middle. New limits can change Value as well, so this comes first.
+            zoomAnchor = new Point(0, 0);
             Zoom.Minimum = mMin;
             Zoom.Maximum = mMax;
-            // Setting Value raises Zoom_ValueChanged, which records the extent before the scale
-            // changes.
+            // Setting Value raises Zoom_ValueChanged, which records the extent and the held point
+            // before the scale changes.
             Zoom.Value = mInitial;
+            zoomAnchor = null;
 
         }
         private void ShowDesignData(double CL, double CT, double SVHO, double SVVO)
